Reading a single preformed header by ID returns its details, standard sets and notes, but never its preforma detail scheme element rows. The batch read with details does attach them, including rows of headers that its details point to. Code that loads one header at a time therefore gets no element rows. The single read should return the same scheme element rows a batch read would.

Today GetPreFormedHeaderByID translates the entity, optionally runs the scheme element search when SchemeID is positive, and loads the detail rows. It then resolves the "StandardSet" and "Note" details into StandardSets and WorksheetMessages. It never touches PreformaDetailSchemeElementSOs, so that property keeps whatever the PreFormedHeaderSO constructor gives it. GetManyPreFormedHeaderByIDIncludedDetail behaves differently. It fetches scheme element rows for all found headers in one call and gives each header its own rows. It then appends rows whose PreformedheaderID matches the RecordID of a detail whose BelongsTo is exactly "PreFormedHeader". The program reads headers one at a time in places, such as the historical data path, and those readers get no element rows even though the stored data has them.

I want the single read to follow the same rule. It can actually do better than the batch read here. The batch read can only join rows that are already in its batch, so a linked header outside the request contributes nothing. The single read can name its linked headers directly. I build the list of IDs from the header's own ID plus the RecordID of every detail with BelongsTo exactly "PreFormedHeader". That uses the same untrimmed, case-sensitive comparison the batch join uses. I pass the distinct IDs as one comma list to GetPreformaDetailSchemeElementsByPreformedHeaderIDs, the same call the batch read makes. This costs one query per single read, not one per linked header. I could have reused the batch method by calling it with a one-item list. I decided against that because it would repeat the detail, standard set and note lookups, and it still would not reach linked headers outside the batch.

The batch read puts the header's own rows first and then the linked rows. I keep that order: rows whose PreformedheaderID equals the header's ID come first, followed by the rest of the fetched rows. The null-conditional on the fetched list leaves PreformaDetailSchemeElementSOs null if the service returns null, which matches the batch read. The lookup sits after the detail block, so it also runs when a header has no details at all. In that case it asks for the header's own ID only. Because the IDs are deduplicated, a linked header named twice contributes its rows once. The batch join would add such rows twice. I accept that difference. If the header is not found, nothing new runs, and the unfilled SO is returned as before.

Example: suppose header 10 has a "StandardSet" detail with RecordID 3 and a "PreFormedHeader" detail with RecordID 7. Today the result carries standard set 3 and no element rows. With the change, the service is asked for "10,7". The result lists header 10's rows, then header 7's rows. The standard set is still loaded as before. For a header 12 with no details, the request is "12" and only its own rows come back.

The method's summary comment must say that scheme element rows are loaded. A test should insert a header with element rows, and a second header linked to it through a "PreFormedHeader" detail. It should check that reading the second header by ID returns its own rows first and then the linked header's rows.

@@ -139,7 +139,8 @@
         /// Returns a new, unfilled PreFormedHeaderSO rather than null when GetOne finds nothing, so
         /// callers should test its fields, not the reference. When found, it loads scheme elements
         /// (only for a positive SchemeID), then detail rows, then the standard sets and notes that
-        /// those detail rows point to.
+        /// those detail rows point to, and finally the preforma detail scheme element rows of this
+        /// header and of every header its details name with BelongsTo "PreFormedHeader".
         /// </summary>
         public PreFormedHeaderSO GetPreFormedHeaderByID(int iD)
         {
@@ -232,6 +233,20 @@
                             }
                         }
                     }
+                    // Scheme element rows are read in one call for this header and for every
+                    // header that its details name with BelongsTo exactly "PreFormedHeader", the
+                    // same rule the batch read with details uses. Rows of this header come first.
+                    var schemeElementHeaderIDs = new List<string> { bo.PreFormedHeaderID.ToString() };
+                    schemeElementHeaderIDs.AddRange(so.PreFormedHeaderDetailSO
+                        .Where(d => d.BelongsTo == "PreFormedHeader")
+                        .Select(d => d.RecordID.ToString()));
+                    List<PreformaDetailSchemeElementSO> lstPreformaDetailSchemeElements =
+                        new PreformaDetailSchemeElementService().GetPreformaDetailSchemeElementsByPreformedHeaderIDs(
+                            string.Join(",", schemeElementHeaderIDs.Distinct()));
+                    so.PreformaDetailSchemeElementSOs = lstPreformaDetailSchemeElements?
+                        .Where(x => x.PreformedheaderID == bo.PreFormedHeaderID)
+                        .Concat(lstPreformaDetailSchemeElements.Where(x => x.PreformedheaderID != bo.PreFormedHeaderID))
+                        .ToList();
                 }
                 return so;
             }
